The string comparison only works character by character, so similar words are cut into fragments. "total count" against "total amount" keeps "ount" as common and marks "c" against "am" as changed, which is hard to read in prose or code.

Callers should be able to ask for a comparison that never splits a word. A word is an unbroken run of letters, digits and underscores, and any that differ should show as changed in full. Spaces and punctuation still match singly, and ignoring case must work in this mode too. Existing calls must give exactly the results they give today.

The comparison starts in Perform, which takes two spans and one option, ignoreCase. It builds a map of the right string, hands one region covering both strings to TrySplit, and keeps handing Processing regions back to TrySplit until a whole pass finds none. The only preference that travels along that path is the casing one. When TrySplit looks for a common run, it chooses between two searches on ignoreCase alone, so nothing tells either search where a word starts or stops.

That is fine for measuring how much text two lines share, but it reads badly. Take "total count" on the left and "total amount" on the right. The longest common run is "total ", six characters from index 0 on both sides. What remains is "count" against "amount", and the longest run there is "ount", at 7 on the left and 8 on the right. The last region is "c" against "am", which shares nothing and becomes Changed. The result is a match, a change and another match, and the second match is only a coincidence of spelling.

With the new mode on, the same input should give two entries: the match "total " and a change from "count" to "amount". The first run survives because it starts at index 0 and ends right after a space on both sides. In the remaining region, the only left position where a word may begin is 6, the "c", and the right string has no "c" at all. The search returns zero, and TrySplit already turns a zero result into a Changed region, so that path needs nothing but a fuller comment.

I consider cleaning up the finished list instead: walk it after the passes and fold matches that sit inside words into their neighbours. That looks cheap but is awkward. A match can be partly good, such as a run that covers a full word and then the first letters of the next, so entries would have to be trimmed, merged and reclassified, with left and right indexes kept in step. The search may also have cut the region around a bad run when a shorter, clean run would have given a better split. Constraining the search avoids both problems.

Splitting both strings into tokens and comparing those is the other obvious route. It would need a second map type and a translation from token positions back to character positions, while everything here speaks in character indexes. Keeping the character map and filtering the positions at which a run may begin or end gives the same guarantee with far less machinery.

The rule I settle on is a boundary test at an index. An index is a boundary when it is at the start or end of the string, or when the characters on its two sides are not both word characters. A run is acceptable when its first index and the index just past its last character are boundaries in both strings. Testing one string is not enough, because a run can finish a word on the left while the right word carries on.

"get value" against "get values" shows why. At character level the common run is all nine left characters, leaving "s" as present only on the right. Under the rule, index 9 is the end of the left string, but on the right it lies between "e" and "s", so the run may not end there. It shrinks until its length is 4, where the character before the index is a space. The match is "get ", and "value" against "values" is then looked at as its own region. Its run of five shrinks to nothing, so the pair comes out as one change.

Start and end need different handling in the search. For the start it is enough to skip any position that is not a boundary, because every other position in the region is tried anyway. For the end, I extend the run as far as the characters agree and then step back until both sides are at a boundary. Stepping back only ever shortens a run, so a run that is already no longer than the best one found can be dropped before that work. Only a strictly longer run replaces the best, so among equal runs the earliest left position wins, and then the earliest right one.

The passes stay consistent because regions are cut at the edges of accepted matches. Those edges are boundaries on both sides, and so are the ends of the two full strings, so every later region also begins and ends at a boundary. The boundary test looks at the whole string and not just the region, which is right: the character just outside a region still decides whether a word is being cut.

Casing has to be respected in two spots. The map holds lowered characters when case is ignored and raw ones otherwise, so the lookup key must be lowered under the same flag, and the extension must compare under that flag as well. I prefer one search that takes ignoreCase over another pair of near-identical methods, since the boundary handling is the same in both cases. The cost is a small test per compared character, paid only by callers that ask for this mode.

For the definition of a word character I take letters, digits and underscore. Underscore belongs there because identifiers are a likely subject, and splitting them at underscores would bring back the fragments this mode is meant to remove. Spaces and punctuation are never word characters, so they can match singly, and "foo bar" against "baz qux" keeps the space as a match between two changes. That gives one change per word, which I think is the readable outcome. A combining mark is not a letter under this test, so a decomposed accent can still be separated from its base letter; I accept that limit.

Existing callers must not notice anything. The line similarity cache and the comparison document both call Perform with three arguments, and so do the engine tests. I keep that signature and let it forward with the new option off, which leads to the same two searches as before. An optional parameter would also compile, but a separate overload leaves the present method in place for anything already built against it, and gives each mode its own description.

The comments need some care too. The header says the search must match how the map was built, which stays true, but it should also say that the new mode limits where runs may begin and end. The remark about regions without a common run should mention that such a region can now hold shared characters that lie only inside words. Otherwise someone reading a Changed entry for "value" and "values" could take it for a fault.

Tests should pin both examples above with the mode on and off, since together they cover a skipped start and a shortened end. I would add the second pair with the sides swapped, so the word runs on in the left string, and a pair such as "Get Value" against "get value", which must be one full match when case is ignored. An identifier pair such as "max_len" against "max_size" should come out as one change. Finally, two identical strings should give a single match and an empty side should still give a one-sided entry, because the new search is never reached when a region has no length on one side.

@@ -4,7 +4,9 @@
  * character-to-positions map of the right string and seeds the list with a single Processing edit
  * covering both strings. TrySplit then replaces each Processing edit in place with up to three
  * pieces until none remain. The search method must match how the map was built: lowered characters
- * when ignoring case, raw ones otherwise.
+ * when ignoring case, raw ones otherwise. In whole-word mode a run may only begin and end where
+ * neither string has a word running across the cut, so every region is also bounded that way and
+ * words that differ come out as changed in full.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +22,21 @@
 		/// </summary>
 		private static int[] s_lcsTable;
 
+		/// <summary>
+		/// Character-level comparison: a common run may begin or end anywhere, inside a word too.
+		/// </summary>
 		public static FastList<StringEdit> Perform(ReadOnlySpan<char> left, ReadOnlySpan<char> right, bool ignoreCase)
+		{
+			return Perform(left, right, ignoreCase, false);
+		}
+
+		/// <summary>
+		/// With wholeWords set, no match begins or ends inside a word of either string. Example:
+		/// "total count" against "total amount" gives the match "total " and one change from
+		/// "count" to "amount", where the character-level comparison also matches "ount".
+		/// Without it the result is that of the character-level comparison.
+		/// </summary>
+		public static FastList<StringEdit> Perform(ReadOnlySpan<char> left, ReadOnlySpan<char> right, bool ignoreCase, bool wholeWords)
 		{
 			var edits = new FastList<StringEdit>(8);
 
@@ -35,7 +51,7 @@
 
 			var rightDict = MakeDict(right, ignoreCase);
 
-			TrySplit(ignoreCase, rightDict, left, right, initialEdit, edits, 0);
+			TrySplit(ignoreCase, wholeWords, rightDict, left, right, initialEdit, edits, 0);
 
 			// Pieces inserted at the current index may still be Processing, so passes repeat until
 			// a whole pass finds none.
@@ -49,7 +65,7 @@
 					{
 						var edit = edits[i];
 						edits.RemoveAt(i);
-						TrySplit(ignoreCase, rightDict, left, right, edit, edits, i);
+						TrySplit(ignoreCase, wholeWords, rightDict, left, right, edit, edits, i);
 						loop = true;
 					}
 				}
@@ -69,7 +85,7 @@
 		/// earlier ones back, so the list reads head, match, tail. A region empty on the left
 		/// becomes OnlyInRight even when the right is empty too, as with two empty strings.
 		/// </summary>
-		private static void TrySplit(bool ignoreCase, System.Collections.Generic.Dictionary<char, FastList<int>> dict, ReadOnlySpan<char> left, ReadOnlySpan<char> right, StringEdit edit, FastList<StringEdit> edits, int editIndex)
+		private static void TrySplit(bool ignoreCase, bool wholeWords, System.Collections.Generic.Dictionary<char, FastList<int>> dict, ReadOnlySpan<char> left, ReadOnlySpan<char> right, StringEdit edit, FastList<StringEdit> edits, int editIndex)
 		{
 			if (edit.LeftLength == 0)
 			{
@@ -88,7 +104,11 @@
 			int lcsRightIndex = 0;
 			int lcs = 0;
 
-			if (ignoreCase)
+			if (wholeWords)
+			{
+				lcs = BruteDictionaryLCSWholeWords(dict, left, right, edit, ignoreCase, out lcsLeftIndex, out lcsRightIndex);
+			}
+			else if (ignoreCase)
 			{
 				lcs = BruteDictionaryLCSIgnoreCase(dict, left, right, edit, out lcsLeftIndex, out lcsRightIndex);
 			}
@@ -97,7 +117,8 @@
 				lcs = BruteDictionaryLCS(dict, left, right, edit, out lcsLeftIndex, out lcsRightIndex);
 			}
 
-			// if LCS not found we just mark the edit as "changed" and move on
+			// if LCS not found we just mark the edit as "changed" and move on; in whole-word mode
+			// the region may still share characters, but only inside words
 			if (lcs == 0)
 			{
 				edit.DiffType = SequenceEditType.Changed;
@@ -415,6 +436,95 @@
 		}
 
 		/// <summary>
+		/// Longest common run that cuts no word in either string. Runs start only at word
+		/// boundaries, extend forward while the characters agree inside the region, and are then
+		/// shortened until they end at a boundary on both sides. Example: "get value" against
+		/// "get values" agrees for 9 characters, but the right word goes on, so the run shrinks
+		/// to "get " with length 4. The map must have been built with the same ignoreCase.
+		/// </summary>
+		private static int BruteDictionaryLCSWholeWords(
+			System.Collections.Generic.Dictionary<char, FastList<int>> rightDict,
+			ReadOnlySpan<char> left,
+			ReadOnlySpan<char> right,
+			SequenceEdit edit,
+			bool ignoreCase,
+			out int lcsLeftIndex,
+			out int lcsRightIndex)
+		{
+			lcsLeftIndex = 0;
+			lcsRightIndex = 0;
+			int longestCommon = 0;
+
+			int leftEnd = edit.LeftIndex + edit.LeftLength;
+			int rightEnd = edit.RightIndex + edit.RightLength;
+
+			for (int lio = edit.LeftIndex; lio < leftEnd; lio++)
+			{
+				if (!IsWordBoundary(left, lio))
+					continue;
+
+				char key = ignoreCase ? char.ToLower(left[lio]) : left[lio];
+				if (!rightDict.TryGetValue(key, out var rl))
+					continue;
+
+				foreach (int rio in rl.ReadOnlySpan)
+				{
+					if (rio < edit.RightIndex || rio >= rightEnd || !IsWordBoundary(right, rio))
+						continue;
+
+					int length = 1;
+					while (lio + length < leftEnd &&
+						rio + length < rightEnd &&
+						(ignoreCase
+							? EqualsIgnoreCase(left[lio + length], right[rio + length])
+							: left[lio + length] == right[rio + length]))
+					{
+						++length;
+					}
+
+					// the run can only get shorter from here
+					if (length <= longestCommon)
+						continue;
+
+					while (length > 0 &&
+						!(IsWordBoundary(left, lio + length) && IsWordBoundary(right, rio + length)))
+					{
+						--length;
+					}
+
+					if (length > longestCommon)
+					{
+						longestCommon = length;
+						lcsLeftIndex = lio;
+						lcsRightIndex = rio;
+					}
+				}
+			}
+
+			return longestCommon;
+		}
+
+		/// <summary>
+		/// True if cutting str just before index splits no word. Both ends of the string count as
+		/// boundaries. The whole string is consulted, not only the region being searched.
+		/// </summary>
+		private static bool IsWordBoundary(ReadOnlySpan<char> str, int index)
+		{
+			if (index <= 0 || index >= str.Length)
+				return true;
+			return !IsWordChar(str[index - 1]) || !IsWordChar(str[index]);
+		}
+
+		/// <summary>
+		/// Underscore is included so that identifiers stay in one piece.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static bool IsWordChar(char c)
+		{
+			return c == '_' || char.IsLetterOrDigit(c);
+		}
+
+		/// <summary>
 		/// Plain equality first, so identical characters skip both culture-sensitive char.ToLower
 		/// calls.
 		/// </summary>
